Every click on the "..." button beside the account code builds a brand-new account lookup dialog. Constructing and loading that dialog, with its whole account tree, is probably the slowest thing this form does, and users may open it several times while picking an account. The old dialog is also never disposed. The dialog should be built once per function dialog and reused on later clicks, and released when this form is disposed. Reopening the lookup therefore keeps the tree as it was, including the last selected node. The account code written back must stay exactly as today.

The account lookup behind butKeMu works like this today. Each click creates a new KeMuCanKao, shows it modally and, on OK, takes the selected node's text up to the first space as the account code. The local reference is then dropped. A form shown with ShowDialog is only hidden when it closes, not disposed, so each click leaves an undisposed form behind until the garbage collector finalises it. More importantly, the whole construction is repeated each time. The constructor and the Load handler, where the account tree is probably filled (likely from the database), run again on every click.

The point of the button is to let the user browse accounts, and browsing often means opening the lookup, cancelling, and opening it again. That repeated open is the hot path, and its cost comes entirely from rebuilding a dialog whose content does not change while this small function dialog is open.

My fix is to keep the lookup in a private field of ZhangWuHanShu. A small helper returns it and creates it only when the field is null or the previous instance has been disposed. Because WinForms raises Load only on a form's first show, a reused KeMuCanKao keeps its populated tree, and the second and later clicks skip both construction and loading. ShowDialog resets DialogResult to None at the start of each call, so the result check behaves on a reused dialog exactly as on a fresh one.

I considered a static cache shared across every ZhangWuHanShu. The report manager creates a new ZhangWuHanShu each time a function is inserted, so a static cache would save more. But it would keep an account tree alive for the whole session and show stale accounts after they are edited elsewhere. It would also leave a form whose lifetime nothing owns. Caching per instance ties the lookup's lifetime to the function dialog, so a fresh tree still appears for each new function. I also leave the call as ShowDialog() with no owner argument, because passing this would change window ownership, which the task does not ask for.

Ownership brings one more change. Dispose must release the cached dialog when disposing is true, next to the existing components cleanup, and then clear the field. The header comment says the form fills the account code "from a lookup", so I extend it to say the lookup is built once per form and reused. The IsDisposed check in the helper covers the case where the lookup, probably in its own code, disposes itself. A new instance is then made instead of showing a dead form.

The account code result must not change. I read SelectedNode.Text once into a local and apply the same Substring(0, IndexOf(' ')). For a node "1001 Cash" this gives "1001" today and after the change. A text with no space still makes IndexOf return -1, and Substring throws just as now. A null SelectedNode still throws as before. I am not mending those cases here, because that would be a separate behaviour change.

Here is the concrete difference. A user clicks "...", cancels, clicks again and picks "1002 Bank". Today that constructs two KeMuCanKao instances, loads the tree twice, leaves both undisposed, and sets txtKeMu.Text to "1002". After the change there is one instance and one tree load, txtKeMu.Text is still "1002", and the dialog is disposed along with ZhangWuHanShu. The one difference a user can see is that the reopened lookup shows the tree as they left it, with the last selected node still selected. The task states this.

A test should open the lookup twice on the same ZhangWuHanShu and check that the same instance is shown both times. It should also check that disposing ZhangWuHanShu disposes the lookup, and that a lookup disposed in between is replaced by a new one. Finally, selecting "1001 Cash" and confirming should still leave "1001" in txtKeMu. The public fields that the report manager reads stay untouched.

@@ -2,7 +2,8 @@
  * Dialog that gathers the arguments of an accounting function: account set, fiscal year, account
  * code, period (month, quarter or year), debit or credit direction, and whether unposted vouchers
  * are included. The inputs are public fields for the caller to read after OK. The form itself only
- * sets defaults on load, fills the account code from a lookup, and maps keystrokes in every input
+ * sets defaults on load, fills the account code from an account lookup dialog that is built once per
+ * form and reused on later clicks, and maps keystrokes in every input
  * through FuZhuFangFa.CharValue.
  */
 using System;
@@ -24,11 +25,21 @@
         public MyComboBox cmbFangXiang;
         public System.Windows.Forms.CheckBox cbBaoHan;
         public SelteVo.WinForms.UI.MyTextBox txtKeMu;
+        /// <summary>
+        /// Account lookup dialog, created on the first click of butKeMu and shown again on later
+        /// clicks so its account tree is not rebuilt each time.
+        /// </summary>
+        private Windows.GeneralLedger.PingZhengYinYong.KeMuCanKao keMuCanKao;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (keMuCanKao != null))
+            {
+                keMuCanKao.Dispose();
+                keMuCanKao = null;
             }
             base.Dispose(disposing);
         }
@@ -204,13 +215,27 @@
 
         private void butKeMu_Click(object sender, EventArgs e)
         {
-            Windows.GeneralLedger.PingZhengYinYong.KeMuCanKao keMuCanKao = new Windows.GeneralLedger.PingZhengYinYong.KeMuCanKao();
-            DialogResult result = keMuCanKao.ShowDialog();
+            Windows.GeneralLedger.PingZhengYinYong.KeMuCanKao canKao = GetKeMuCanKao();
+            DialogResult result = canKao.ShowDialog();
             if (result == DialogResult.OK)
             {
                 // Keeps only the text before the first space, so "1001 Cash" becomes "1001".
-                txtKeMu.Text = keMuCanKao.treeView1.SelectedNode.Text.Substring(0, keMuCanKao.treeView1.SelectedNode.Text.IndexOf(' '));
-            }
+                string nodeText = canKao.treeView1.SelectedNode.Text;
+                txtKeMu.Text = nodeText.Substring(0, nodeText.IndexOf(' '));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached account lookup dialog, creating it only when none exists yet
+        /// or the previous one has been disposed.
+        /// </summary>
+        private Windows.GeneralLedger.PingZhengYinYong.KeMuCanKao GetKeMuCanKao()
+        {
+            if (keMuCanKao == null || keMuCanKao.IsDisposed)
+            {
+                keMuCanKao = new Windows.GeneralLedger.PingZhengYinYong.KeMuCanKao();
+            }
+            return keMuCanKao;
         }
 
         #endregion
